When a building, hero or card is set up without upgrade data, the vanguard blacksmith fails while building its list or collecting levels. The failure is a bare null reference or null key error that does not say which asset is at fault, and a half-made child object can be left behind.

These failures should raise an invalid operation error that names the offending asset, or the offending entry when levels are copied, and says what is missing. No child object should be created for an asset that cannot be listed. Correctly configured assets must behave as they do now.

The blacksmith depends on every upgradeable asset supplying an upgrade table. When it creates an entry for a building, hero or card, it fetches the UpgradeComponent of the source asset and copies that component's Table onto a fresh DefaultAsset child. Later it uses the Table of each entry as the key into AssetsLevel, once to restore levels and once to store them. None of these steps checks that the component or the table is there, and the restoring loop even says in a comment that it assumes the component exists.

The assumption is about content rather than code. Somebody adds a card template or a construction, forgets the upgrade component, and the first sign is a NullReferenceException at a line shared by every asset of that kind. With many cards going through the same loop, the stack trace identifies the method but not the card. A component that is present but has a null Table is worse: the copy succeeds, and the failure comes afterwards from ContainsKey as an ArgumentNullException about a dictionary key, well away from the asset that caused it.

There is also a side effect worth removing. In all three creation branches AddGameObject runs before the source's Table is read. A broken source therefore leaves a child object under the blacksmith that no entry in Assets refers to. If initialization is attempted again, another one appears. Reading the table first and creating the child second avoids this without any cleanup code.

I consider skipping the broken asset and carrying on, and decide against it. The asset would simply be missing from the blacksmith, with nothing to explain why. I also know that VanguardBlacksmithAssetFollowingUpgradeComponent falls back to level 1 when a table is absent from AssetsLevel, so a dropped entry could pass for an ordinary unupgraded asset. The present code already stops at this point. Continuing to stop, with a message that can be acted on, is the more honest behaviour.

Two small helpers cover it, because the two situations know different things. While an entry is being created, the source is at hand and has a good name: the building's Name, the hero's Id or the card's CardType. GetSourceTable takes the component together with the kind and that name, and returns the table or throws. When levels are copied, only the AssetInfo is available, and GetName on a BuildingInfo or CardInfo probably cannot be trusted if the entry has not been bound again after loading. GetEntryUpgrade therefore describes the entry by its type and its position in Assets, which need no binding, so that building the message cannot itself fail with a null reference.

Take a building named Mortar that has no UpgradeComponent. Under the present lines buildingUpgrade is null, a DefaultAsset child is added, and reading buildingUpgrade.Table throws a NullReferenceException that never mentions Mortar. Under the new lines GetSourceTable throws an InvalidOperationException reading "Vanguard blacksmith cannot list building 'Mortar': it has no UpgradeComponent." and no child has been added. If Mortar has the component with a Table of "T", both versions create the child, give it table "T" and level 1, and add the entry.

Now take the storing side, where the third entry in Assets is a CardInfo whose component has a null Table. Today ContainsKey(null) throws an ArgumentNullException about the key. With the helper the message is "Vanguard blacksmith entry 2 (CardInfo) has no upgrade table." The first two entries have had their levels written to AssetsLevel by then in either version. I leave that alone, since those levels are correct and making the refresh all-or-nothing is a separate question.

I test the table for null only, not for emptiness. An empty string is a legal dictionary key and gets through today, so rejecting it would turn a working, if dubious, configuration into a failure. For the same reason the level lookup itself does not change: a table that AssetsLevel does not contain still leaves the entry at the level it has. A DefaultAsset that lacks an UpgradeComponent also still fails as it does now. That is one setting shared by every entry, so the name of an individual asset would only point in the wrong direction.

What a caller can notice is the exception type. Code that catches NullReferenceException or ArgumentNullException around these paths would no longer match, though relying on that is improbable and I would still check for it. InvalidOperationException fits because the component's own configuration is at fault, not an argument passed by the caller. It comes from System, which the file already imports, and the comment that states the old assumption has to be reworded to describe the check.

Tests should pin down a source without the component for each of the three kinds, checking that the message contains the name and that the number of child objects is unchanged. A source with a null Table deserves the same check. For the copying side, an entry with a null table should be reported with its index and type in both directions, including a BuildingInfo whose Building is null. Finally, a valid set with a stored level of 3 for table "T" should still end at level 3, which guards the ordinary path against the reordering.

@@ -156,9 +156,9 @@
 			
 			foreach (AssetInfo assetInfo in this.Assets)
 			{
-	            // Assumes every entry's asset carries an UpgradeComponent; the table is the key
-	            // into AssetsLevel.
-	            UpgradeComponent upgradeComp = assetInfo.Asset.GetComponent<UpgradeComponent>();
+				// The table is the key into AssetsLevel; an entry without one is reported by
+				// GetEntryUpgrade.
+				UpgradeComponent upgradeComp = GetEntryUpgrade(assetInfo);
 				if (AssetsLevel.ContainsKey(upgradeComp.Table))
 				{
 					upgradeComp.Level = AssetsLevel[upgradeComp.Table]; 
@@ -177,11 +177,12 @@
 				BuildingInfo buildingInfo = this.Assets.Where(x => (x is BuildingInfo) && (x.Reference == building.Template.GetTemplateFromBase())).FirstOrDefault() as BuildingInfo;
 				if (buildingInfo == null)
 				{
-	                UpgradeComponent buildingUpgrade = building.GetComponent<UpgradeComponent>();
+					// Read before the child is created, so a failure leaves no stray object.
+					string table = GetSourceTable(building.GetComponent<UpgradeComponent>(), "building", building.Name);
 					// A new DefaultAsset child takes the construction's upgrade table and starts
 					// at level 1.
 					GameObject asset = base.GameObject.AddGameObject(DefaultAsset);
-					asset.GetComponent<UpgradeComponent>().Table = buildingUpgrade.Table;
+					asset.GetComponent<UpgradeComponent>().Table = table;
 	                asset.GetComponent<UpgradeComponent>().Level = 1;
 					Assets.Add(new BuildingInfo(asset, building.Template.GetTemplateFromBase(), building));
 				}
@@ -200,11 +201,12 @@
 				TroopInfo heroInfo = this.Assets.Where(x => (x is TroopInfo) && (x.Reference == assetInfo.Template)).FirstOrDefault() as TroopInfo;
 				if (heroInfo == null)
 				{
-					GameObject asset = base.GameObject.AddGameObject(DefaultAsset);
 					// An example instance of the template supplies the upgrade table the entry
 					// copies.
 					UpgradeComponent troopUpgrade = assetInfo.Template.MakeExampleInstance().RootObject.GetComponent<UpgradeComponent>();
-					asset.GetComponent<UpgradeComponent>().Table = troopUpgrade.Table;
+					string table = GetSourceTable(troopUpgrade, "hero", assetInfo.Id);
+					GameObject asset = base.GameObject.AddGameObject(DefaultAsset);
+					asset.GetComponent<UpgradeComponent>().Table = table;
 	                asset.GetComponent<UpgradeComponent>().Level = 1;
 					Assets.Add(new TroopInfo(asset, assetInfo.Template, assetInfo));
 				}
@@ -227,9 +229,10 @@
 				CardInfo newCardInfo = this.Assets.Where(x => (x is CardInfo) && (x.Reference == cardInfo.CardTemplate)).FirstOrDefault() as CardInfo;
 				if (newCardInfo == null)
 				{
+					UpgradeComponent cardUpgrade = cardInfo.CardTemplate.MakeExampleInstance().RootObject.GetComponent<UpgradeComponent>();
+					string table = GetSourceTable(cardUpgrade, "card", cardInfo.CardType);
 					GameObject asset = base.GameObject.AddGameObject(DefaultAsset);
-					UpgradeComponent cardUpgrade = cardInfo.CardTemplate.MakeExampleInstance().RootObject.GetComponent<UpgradeComponent>();
-					asset.GetComponent<UpgradeComponent>().Table = cardUpgrade.Table;
+					asset.GetComponent<UpgradeComponent>().Table = table;
 	                asset.GetComponent<UpgradeComponent>().Level = 1;
 					Assets.Add(new CardInfo(asset, cardInfo.CardTemplate, cardInfo));
 				}
@@ -622,13 +625,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the upgrade table a new entry copies from its source asset. Throws an
+		/// InvalidOperationException naming the source when the component or its table is missing.
+		/// </summary>
+		static string GetSourceTable(UpgradeComponent source, string kind, object name)
+		{
+			if (source == null)
+			{
+				throw new InvalidOperationException(string.Format("Vanguard blacksmith cannot list {0} '{1}': it has no UpgradeComponent.", kind, name));
+			}
+			if (source.Table == null)
+			{
+				throw new InvalidOperationException(string.Format("Vanguard blacksmith cannot list {0} '{1}': its UpgradeComponent has no table.", kind, name));
+			}
+			return source.Table;
+		}
+
+		/// <summary>
+		/// Returns the upgrade component of an entry, whose table is then known to be set. Errors
+		/// give the entry's index and type, since GetName fails while an entry is unbound.
+		/// </summary>
+		UpgradeComponent GetEntryUpgrade(AssetInfo assetInfo)
+		{
+			UpgradeComponent upgradeComp = assetInfo.Asset != null ? assetInfo.Asset.GetComponent<UpgradeComponent>() : null;
+			if (upgradeComp == null || upgradeComp.Table == null)
+			{
+				int index = Assets.FindIndex(x => object.ReferenceEquals(x, assetInfo));
+				string missing = upgradeComp == null ? "UpgradeComponent" : "upgrade table";
+				throw new InvalidOperationException(string.Format("Vanguard blacksmith entry {0} ({1}) has no {2}.", index, assetInfo.GetType().Name, missing));
+			}
+			return upgradeComp;
+		}
+
 		void UpdateAssetsLevel()
 		{
 			// Writes each entry's current level under its table; when two entries share a table,
 			// the one later in Assets wins.
 			foreach (AssetInfo assetInfo in this.Assets)
 			{
-	            UpgradeComponent upgradeComp = assetInfo.Asset.GetComponent<UpgradeComponent>();
+				UpgradeComponent upgradeComp = GetEntryUpgrade(assetInfo);
 				if (AssetsLevel.ContainsKey(upgradeComp.Table))
 				{
 					AssetsLevel[upgradeComp.Table] = upgradeComp.Level;
